The material report decides whether it has anything to show from the first result row alone. If that row has an empty or "0" DocEntry, every later row is dropped, and if only a later row is blank, it is copied into the report. When nothing matches, the form opens without an explanation, so the user cannot tell an empty report from a broken one. The report should contain every row that has a real DocEntry and no others, wherever they stand in the result. When there are none, the form should still open, with a status bar warning that names the document entry.

InitializeForm runs the query into DataTable and then reads DocEntry from row 0 only. If that value is empty or "0", nothing is copied into Data. Otherwise the whole table is serialized and loaded, whatever the other rows contain. So one row answers two questions: whether the report has content at all, and whether each of the rows belongs in it. The result is right only when all rows agree with the first one, and nothing in this method makes sure of that. A query that uses outer joins could probably return a mixed set.

Take a result whose DocEntry values are "", "57" and "57". At present outlierStatus is the empty string, the condition is false, and Data stays as it was although two usable rows came back. With the new code both "57" rows are kept, the blank one is removed, and Data receives two rows. Now take "57" followed by "0". At present both rows are copied because the first one passes. With the new code only the "57" row reaches Data. When every row has a real DocEntry, nothing is removed and the same serialized rows are loaded as today.

The second gap is silence. Both the Rows.Count == 0 return and the failed DocEntry condition end in the finally block, which unfreezes and shows the form. That is sensible, but the user sees a report without new content and no reason for it. I keep showing the form and add a status bar warning that contains DocEntry. The context menu handler for the quality control test sets MaterialReportForm.DocEntry from the document, so the number should refer to the document from which the user opened the report. The constructor already receives the SAPbouiCOM.Application, so I store it in a private field there and leave the signature alone.

For the filtering I keep the XML transfer and remove unwanted rows from the query table beforehand. Copying cell by cell into Data would also work, but then I would have to handle value types and blank dates myself, while SerializeAsXML and LoadSerializedXML already carry the values across. The existing requirement that the columns of Data match those of the query therefore still holds, and its comment stays true. Filtering in the SQL text is another option, but the condition for a valid DocEntry is already expressed in this method, and I prefer to keep it in one place.

The order of the work inside the helper matters. The existing test for "0" suggests that an empty result can arrive as a single blank row rather than as zero rows, and I do not want to depend on how the UI API reacts when that placeholder is removed. So KeepRowsWithDocEntry counts the matches first and returns false without touching the table if there are none. Only when at least one row matches does it remove the others. It walks from the last index down to 0, so a removal never shifts a row that still has to be examined.

Reading every row also means that a null value in a later row becomes relevant. The present code calls ToString directly on the value from row 0, which would throw on null. HasDocEntry uses Convert.ToString on an object, so null counts as no DocEntry instead of stopping the initialization. The comment in the finally block mentions an early return that no longer exists, so it needs new wording, and so does the header comment about the first row. The warning is plain English text; if the add-on translates its messages elsewhere, that still has to be checked.

A test should pin down four results: all rows valid, a blank row first, a "0" row last, and no valid row. The first three should load exactly the valid rows in their original order and give no warning. The last should leave Data untouched, give one warning with the document entry, and still end with the form visible. A query that throws should also leave the form visible, with the exception passed on and no warning shown, because the message is reached only after ExecuteQuery succeeds.

@@ -1,7 +1,7 @@
 /*
  * Initializes the form by running a query filtered by DocEntry into a new data table named Query.
- * When the first row holds a DocEntry that is neither empty nor "0", the result rows are copied
- * into the form's Data table. In every case the form is then unfrozen and shown.
+ * The rows whose DocEntry is neither empty nor "0" are copied into the form's Data table. When there
+ * are none, a status bar warning says so. In every case the form is then unfrozen and shown.
  */
 using CylaLia.Core;
 using System;
@@ -17,8 +17,11 @@
     partial class MaterialReportForm : CylaLia.Core.UI.Forms.AbstractFormInitializer
     {
 
+        private readonly SAPbouiCOM.Application reportApplication;
+
         public MaterialReportForm(SAPbouiCOM.Application application) : base(application)
         {
+            reportApplication = application;
         }
 
         public override void InitializeForm(Form form)
@@ -32,27 +35,50 @@
                 string sql = queryManager.GetPreparedSQL(); 
 
                 DataTable.ExecuteQuery(sql);
-                // An empty result returns here, but the finally block still runs, so the form is
-                // shown with Data left as it was.
-                if (DataTable.Rows.Count == 0) return;
-                var outlierStatus = DataTable.GetValue("DocEntry", 0).ToString();
-                // An empty or "0" DocEntry in the first row counts as no match, so Data is not
-                // overwritten.
-                if (!(System.String.IsNullOrEmpty(outlierStatus) || outlierStatus == "0"))
+                // Without any matching row, Data is left as it was and the user is told why the
+                // report is empty.
+                if (KeepRowsWithDocEntry(DataTable))
                 {
                     // Only row values are serialized, not column definitions, so the Data table's
                     // columns must already match the query's columns.
                     String dataUpdate = DataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                     form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, dataUpdate);
                 }
+                else
+                {
+                    reportApplication.StatusBar.SetText(String.Format("No materials to report for document entry {0}.", DocEntry),
+                        BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                }
             }
             finally
             {
-                // This runs on the early return and when an exception is thrown, so initialization
-                // cannot leave the form frozen or hidden.
+                // This runs with or without matching rows and when an exception is thrown, so
+                // initialization cannot leave the form frozen or hidden.
                 form.Freeze(false);
                 form.Visible = true;
             }
+        }
+
+        // Removes the rows without a DocEntry and returns true if any row has one. Otherwise the
+        // table is not touched, because an empty result can consist of a single blank row.
+        private static bool KeepRowsWithDocEntry(SAPbouiCOM.DataTable table)
+        {
+            int matches = 0;
+            for (int row = 0; row < table.Rows.Count; row++)
+                if (HasDocEntry(table, row)) matches++;
+            if (matches == 0) return false;
+
+            for (int row = table.Rows.Count - 1; row >= 0; row--)
+                if (!HasDocEntry(table, row)) table.Rows.Remove(row);
+            return true;
+        }
+
+        // An empty or "0" DocEntry counts as no match.
+        private static bool HasDocEntry(SAPbouiCOM.DataTable table, int row)
+        {
+            object value = table.GetValue("DocEntry", row);
+            string text = Convert.ToString(value);
+            return !(String.IsNullOrEmpty(text) || text == "0");
         }
 
 
